ThumbnailController spells out its position handling in full at every use. MoveNextInit and MoveNextStage each contain the same chain from a stage index to that stage's anchored position, and the thumbnail's own anchored position is reached through its RectTransform in Init and in both move methods. The one real difference between the two moves, which stage each of them looks up, is buried in long lines. Please simplify this so that each of the two positions is obtained in one place. Callers must notice nothing: same signatures, same placement, same movement and same speed.

This class deals with two positions: where the thumbnail is, and where a given stage is. Neither has a name of its own in the code. The thumbnail's position is always written as this.rectTransform.anchoredPosition, and a stage's position is always written as an index into stageObjs followed by GetComponent<RectTransform>() and anchoredPosition. Init uses the first form once, MoveNextInit uses both on a single line, and MoveNextStage uses the stage form once and the thumbnail form three times.

The cost is mostly in reading. MoveNextInit and MoveNextStage are a pair: one puts the thumbnail on the stage before the target, the other walks it to the target. The only difference in their stage lookup is the index, Mathf.Max(stageId - 1, 0) against plain stageId. Today I have to compare two long expressions to see that. If the way a stage's position is found ever changes, both have to be changed together, or the walk starts and ends by different rules.

I will add a private method, GetStagePosition, which takes an index into stageObjs and returns that object's anchoredPosition. I will also add a private property, AnchoredPosition, which reads and writes the value on the cached rectTransform. Init then assigns the property, MoveNextInit becomes an assignment from one helper to the other, and the loop in MoveNextStage compares and advances the same property. A property suits the thumbnail because the loop needs both reading and writing, while a method suits the stage because it needs an argument.

The clamp stays in MoveNextInit and does not go into GetStagePosition. It belongs to the idea of "the stage before this one", and only that method needs it. Inside the shared lookup it would also apply to MoveNextStage, where a negative stageId fails on the array access today and would silently become a walk to the first stage. The helper therefore takes an index that is ready to use, and its comment says that the caller does any clamping.

Another option is to have Init turn stageObjs into an array of RectTransforms or of positions. That would shorten the lookups too, but it changes when the work happens. The present code reads a stage's position at the moment of the move, so a stage that is repositioned after Init is still found where it is. Copying positions in Init would freeze them, and fetching every component there would touch stages that no move ever asks for. I prefer to keep the lookup on demand and only give it a single home.

Take stageId 3, with the stage at index 2 placed at (100, 0) and the stage at index 3 placed at (400, 0). At present MoveNextInit computes Mathf.Max(2, 0), reads index 2 and puts the thumbnail at (100, 0). MoveNextStage then reads index 3 and, with a frame time of 1/60 second, moves 5 units per frame, so the first step reaches (105, 0) and the walk ends at (400, 0) after about 60 steps. With the helpers, the same indices go into GetStagePosition and the same arguments go into Vector2.MoveTowards, so every one of those values is unchanged.

With stageId 0, Mathf.Max(-1, 0) gives 0, so MoveNextInit places the thumbnail on the stage at index 0. MoveNextStage targets index 0 as well, its loop condition is false at the first check, and the coroutine finishes without yielding a frame. That holds before and after, because the clamp and the condition keep their meaning. The comment that explains this case stays beside the clamp.

The timing of the coroutine needs some care. AreaMapScene calls MoveNextInit and then yields on MoveNextStage with the same ClearedStageID. I keep MoveNextStage as the iterator itself, with the target read once before the loop and one yield return null per step. Moving the loop into a second coroutine would remove nothing that is duplicated here, and it could alter when the lookup runs. The signatures of Init, MoveNextInit and MoveNextStage do not change, and both new members are private.

Two comments have to follow the code. The one in Awake says that the RectTransform is cached because Init and the move methods set anchoredPosition on it, but after this only the property touches it there, so the comment should name the property. The header says that both moves look up stageObjs by index. It should point to GetStagePosition as the place of that lookup, and keep the warning that Init has to run first, since stageObjs is still assigned only there.

A test should pin down the placement, not the helpers. It can call Init with a few stage objects at distinct positions and user data whose thumbnail is empty, so that no image load starts. It should then check that MoveNextInit(3) lands on the position of index 2, that MoveNextInit(0) lands on index 0, and that MoveNextStage(3) finishes on the position of index 3. One more useful case moves a stage object after Init and expects MoveNextInit to use its new position, because that guards the lookup on demand.

@@ -2,8 +2,8 @@
  * Places the user's thumbnail on the area map over a stage and animates it there. Init stores the
  * stage objects, sets the position and starts loading the user's image when a URL is present. Loop
  * pulses the scale whenever the scene calls it. MoveNextInit and then MoveNextStage carry the
- * thumbnail from the previous stage to the target one. Both look up stageObjs by stage index, so
- * Init has to run first.
+ * thumbnail from the previous stage to the target one. Both take stage positions from
+ * GetStagePosition, which looks up stageObjs by stage index, so Init has to run first.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,11 +32,26 @@
 
     RectTransform rectTransform;
 
+    /// <summary>
+    /// マップ上のサムネイルの位置
+    /// </summary>
+    Vector2 AnchoredPosition
+    {
+        get
+        {
+            return this.rectTransform.anchoredPosition;
+        }
+        set
+        {
+            this.rectTransform.anchoredPosition = value;
+        }
+    }
+
     void Awake()
     {
         // プレハブのタグ。AreaMapSceneがこのタグで探す
         this.gameObject.tag = "Thumbnail";
-        // Cached here because Init and the move methods set anchoredPosition on it.
+        // Cached here because AnchoredPosition reads and writes it, on every frame of a move.
         this.rectTransform = GetComponent<RectTransform>();
     }
 
@@ -49,7 +64,7 @@
     public void Init(Vector2 position, GameObject[] stageObjs, GameUserData data)
     {
         this.stageObjs = stageObjs;
-        this.rectTransform.anchoredPosition = position;
+        this.AnchoredPosition = position;
 
         if (!string.IsNullOrEmpty(data.thumbnail))
         {
@@ -86,7 +101,19 @@
     {
         // Index is stageId minus one, clamped: for stageId 3 it uses index 2, for stageId 0 it
         // uses index 0, so the thumbnail already sits on the target and the move ends at once.
-        this.rectTransform.anchoredPosition = this.stageObjs[Mathf.Max(stageId - 1, 0)].GetComponent<RectTransform>().anchoredPosition;
+        var _previousIndex = Mathf.Max(stageId - 1, 0);
+        this.AnchoredPosition = GetStagePosition(_previousIndex);
+    }
+
+    /// <summary>
+    /// ステージの位置を取得する
+    /// </summary>
+    /// <param name="stageIndex">stageObjsの添字</param>
+    Vector2 GetStagePosition(int stageIndex)
+    {
+        // Read on every call, so a stage that moves after Init is still found where it is. The
+        // index is used as given; any clamping is up to the caller.
+        return this.stageObjs[stageIndex].GetComponent<RectTransform>().anchoredPosition;
     }
 
     /// <summary>
@@ -95,12 +122,12 @@
     /// <param name="stageId">移動先のステージ番号</param>
     public IEnumerator MoveNextStage(int stageId)
     {
-        var _target = this.stageObjs[stageId].GetComponent<RectTransform>().anchoredPosition;
-        while (this.rectTransform.anchoredPosition != _target)
+        var _target = GetStagePosition(stageId);
+        while (this.AnchoredPosition != _target)
         {
             // At 300 units per second and 60 frames, each step is 5 units; MoveTowards never
             // overshoots, so the position lands exactly on the target and the loop ends.
-            this.rectTransform.anchoredPosition = Vector2.MoveTowards(this.rectTransform.anchoredPosition, _target, MOVE_SPEED * Time.deltaTime);
+            this.AnchoredPosition = Vector2.MoveTowards(this.AnchoredPosition, _target, MOVE_SPEED * Time.deltaTime);
             yield return null;
         }
     }
